When a numeric constant is missing, cannot be parsed or holds a value the game refuses, its getter quietly returns a built-in number, and nothing can tell that apart from a properly configured row. The supported-language list and the language file pattern are just as quiet about bad content. We want one call on the constants that lists every numeric or language row with such a problem, giving its key, what is wrong, the stored text and the value the game uses instead. Every existing getter must keep returning exactly what it returns today.

The numeric getters share one habit: they always produce a number. GetIntConstant returns its default when the row is absent, and restores that default when Int32.TryParse fails. The getters that want something better than 0 then look at the result and swap in their own value. That is comfortable for the caller, but it throws away the one fact somebody maintaining the constants needs, namely whether the number came from the row at all.

Take match_request_max_timeout_seconds with the text "abc". The parse fails, GetIntConstant gives 0, the check for zero or below fires, and GetPVPMatchSendAsyncTimeoutSeconds returns 40. A missing row gives 40 too, and so does a row that really says "40". The three situations look identical from outside, and only one of them is healthy.

The second example is more awkward, because the stored value is perfectly readable. If prism_shop_multi_discount_percentage holds "0", perhaps because somebody wants no discount, GetPrismShopBuyMultipleDiscount returns 30. Whether 0 ought to be allowed there is a design question I do not want to settle here, since callers get 30 today. What I can do is make the replacement discoverable, so the person who typed the 0 learns that it has no effect.

The language rows have a quieter version of the same weakness. The comment in GetSupportedLanguages already says that splitting does not trim spaces and that an entry equal to the first one is kept as well. So "de, fr" yields an entry with a leading space, which will probably match no language elsewhere. The file pattern is formatted with string.Format, so a broken placeholder only shows itself as an exception when a language file name is requested, and a pattern with no placeholder gives every language the same file.

The obvious cheap answer is to write a message from inside the helpers whenever they fall back. I decide against it. The helpers do not know about the second replacement step, so the stored "0" would never be mentioned, and a bad row that nobody happens to read would stay unknown. Getters called repeatedly would also repeat themselves. A report that walks all the rows on request covers both replacement steps and leaves it to the caller when to run it and what to do with the answer.

A report needs to know the keys and the replacement rules, and today both live inside the getter bodies. Copying them into a second table would work for a week and then drift. So I declare each whole-number row once, as an IntRow holding its key, the values it rejects and its fallback, and let both the getter and the report use that declaration. DeclareInt puts the row into INT_ROWS as it creates it, which means a new row cannot be declared and then forgotten by the report. INT_ROWS has to stand above the declarations, because static fields are initialised in textual order, and I leave a comment saying so.

The rules are not all the same, and this is where a careless rewrite would change results. The chest slots and the two match timeouts replace anything at or below zero, with 4, 40 and 60. The prism shop quantity and discount, the two RMA numbers and the heartbeat replace only an exact 0, with 10, 30, 24, 6 and 90. A stored "-5" for prism_shop_multi_qty therefore comes back as -5 today and must still do so. Hence the Rejects enum with Zero and ZeroAndBelow as separate cases instead of a single minimum.

Rows without a replacement, such as translation_enable or nickname_min_length, use Rejects.Nothing and a fallback of 0. ReadInt first asks GetIntConstant, which gives 0 for a missing or unparsable row, and then applies the rule. For these rows the rule accepts everything and the 0 passes straight through, just as before. IsRMAEnabled keeps its own comparison, so any positive number still enables the feature and a negative one still does not.

The report must also judge text exactly as the getters do. GetIntConstant parses with the current culture's integer rules while GetDoubleConstant uses the invariant culture, and I do not want to unify them as a side effect. I move each call into a small function, TryParseInt and TryParseDouble, with the same arguments, and both the helper and the check go through it. Restoring defaultValue after a failure stays where it is in the helpers, because a failed TryParse still writes 0.

For each row the report gives one of three kinds. Missing covers an absent row and a row whose Value is null, since both leave the getter with nothing to parse. Malformed means the text is there but not usable as intended. Replaced means it parses but the rule refuses it. With the examples above, "abc" is reported as Malformed with a used value of "40", and the discount "0" as Replaced with "30", while the getters go on returning 40 and 30. UsedValue comes from the getter path itself, so it cannot disagree with what the game gets. A stored "0" in translation_enable is a legitimate off switch and is not reported, whereas the same row being absent is.

The language list is checked on the output of GetSupportedLanguages, because that is what callers receive. An entry that is blank, has surrounding spaces or repeats an earlier one makes the row Malformed, reported once for the whole row. Since the first built-in language heads that list, naming it again in the row counts as a repeat. I do not trim or drop anything in the getter: that would alter its results, and the point here is to show the mistake. For the file pattern I format two different made-up languages and expect two different names, which catches a forgotten placeholder; a FormatException is caught and reported with no used value, as the getter produces none.

There are limits I accept. The decimal parse allows thousands separators, so "1,5" for energy_recover_minutes is read as 15, both by the getter and by the report, and is not flagged; calling it malformed would contradict the value the game actually uses. Negative numbers that the rules let through are likewise not mentioned. The report says where the configuration is ignored or broken, not whether an accepted number is sensible.

Nothing existing has to change around this. GamedataWrapper holds the object in its public Constants field, and all the getter names, signatures and results stay as they are, so the report is purely something extra to call. Where to call it is still open; right after the game data is loaded is probably the natural moment. It looks every row up more than once, which is fine for an occasional check but is not meant for every frame.

A test should pin the getters first: for each row with a rule, a missing row, unparsable text, "0", "-5" and a normal value, with the expected numbers written out, so the difference between the two rules is held fast. Then the report: a complete and healthy set gives an empty list, an empty set gives one Missing entry per covered row, and the "abc" and "0" examples give exactly the kind, stored text and used value described above. For languages, "de,fr" should pass provided neither is the built-in first language, while "de, fr", "de," and "de,de" should each give one entry, and a pattern without a placeholder and one with a stray brace should both be reported without an exception escaping.

@@ -4,7 +4,8 @@
  * which look the row up with FindByPK and parse it. The helpers fall back to a default when the
  * row is missing or does not parse. Some getters then replace a zero or non-positive result with a
  * built-in default, so a missing row and a stored 0 are treated alike. Language support combines
- * the primary language entry with a comma-separated constant.
+ * the primary language entry with a comma-separated constant. FindProblems lists the numeric and
+ * language rows whose content is missing, malformed or replaced by a built-in value.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,117 @@
 		private static List<string> SUPPORTED_DEFAULT = new List<string>() { LocalizationManager.language_abbr[0] };
 
         /// <summary>
+        /// Stored values that a whole-number row does not accept.
+        /// </summary>
+        private enum Rejects
+        {
+            Nothing,
+            Zero,
+            ZeroAndBelow
+        }
+
+        /// <summary>
+        /// One whole-number row: its key, the values it rejects and the value used instead.
+        /// </summary>
+        private class IntRow
+        {
+            public readonly string Key;
+            public readonly Rejects Rejected;
+            public readonly int Fallback;
+
+            public IntRow(string key, Rejects rejected, int fallback)
+            {
+                Key = key;
+                Rejected = rejected;
+                Fallback = fallback;
+            }
+
+            public bool Accepts(int value)
+            {
+                switch (Rejected)
+                {
+                    case Rejects.Zero:
+                        return value != 0;
+                    case Rejects.ZeroAndBelow:
+                        return value > 0;
+                    default:
+                        return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every row made by DeclareInt. Must stay above the declarations, since static fields are
+        /// initialised in textual order.
+        /// </summary>
+        private static readonly List<IntRow> INT_ROWS = new List<IntRow>();
+
+        private static readonly IntRow MAX_PVP_CHEST_SLOTS = DeclareInt("max_pvp_chest_slots", Rejects.ZeroAndBelow, 4);
+        private static readonly IntRow TRANSLATION_ENABLE = DeclareInt("translation_enable");
+        private static readonly IntRow CHAT_ENABLE = DeclareInt("chat_enable");
+        private static readonly IntRow PVP_TROPHY_REWARDS_ENABLE = DeclareInt("pvp_trophy_rewards_enable");
+        private static readonly IntRow STAR_CHEST_REQUIRED_COUNT = DeclareInt("pvp_star_chest_required_count");
+        private static readonly IntRow MAX_CHAT_MESSAGE_LENGTH = DeclareInt("max_chat_message_length");
+        private static readonly IntRow FB_MAX_CHAT_MESSAGE_LENGTH = DeclareInt("fb_max_chat_message_length");
+        private static readonly IntRow GUILD_CREATE_COST = DeclareInt("guild_essence_create_cost");
+        private static readonly IntRow DONATION_HIGHEST_RARITY = DeclareInt("donation_request_highest_rarity");
+        private static readonly IntRow NICKNAME_MIN_LENGTH = DeclareInt("nickname_min_length");
+        private static readonly IntRow NICKNAME_MAX_LENGTH = DeclareInt("nickname_max_length");
+        private static readonly IntRow GUILD_NAME_MIN_LENGTH = DeclareInt("guild_min_name_size");
+        private static readonly IntRow GUILD_NAME_MAX_LENGTH = DeclareInt("guild_max_name_size");
+        private static readonly IntRow MATCH_TIMEOUT_SECONDS = DeclareInt("match_request_max_timeout_seconds", Rejects.ZeroAndBelow, 40);
+        private static readonly IntRow FRIENDLY_TIMEOUT_SECONDS = DeclareInt("friendly_match_request_max_timeout_seconds", Rejects.ZeroAndBelow, 60);
+        // The rows below reject only an exact 0, so a negative stored value passes through.
+        private static readonly IntRow PRISM_SHOP_QTY = DeclareInt("prism_shop_multi_qty", Rejects.Zero, 10);
+        private static readonly IntRow PRISM_SHOP_DISCOUNT = DeclareInt("prism_shop_multi_discount_percentage", Rejects.Zero, 30);
+        private static readonly IntRow RMA_TIMER = DeclareInt("rma_timer", Rejects.Zero, 24);
+        private static readonly IntRow RMA_LEVEL = DeclareInt("rma_lvl_req", Rejects.Zero, 6);
+        private static readonly IntRow HEARTBEAT_TIMEOUT = DeclareInt("heartbeat_timeout", Rejects.Zero, 90);
+        private static readonly IntRow RMA_ENABLED = DeclareInt("rma_enabled");
+
+        private const string ENERGY_RECOVER_MINUTES_KEY = "energy_recover_minutes";
+        private const string ESSENCE_CONVERSION_KEY = "essence_conversion";
+        private static readonly string[] DOUBLE_KEYS = { ENERGY_RECOVER_MINUTES_KEY, ESSENCE_CONVERSION_KEY };
+
+        private static IntRow DeclareInt(string key, Rejects rejected = Rejects.Nothing, int fallback = 0)
+        {
+            IntRow row = new IntRow(key, rejected, fallback);
+            INT_ROWS.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Missing: no row or no value. Malformed: the text cannot be used as intended.
+        /// Replaced: the number is readable, but a built-in one is used instead.
+        /// </summary>
+        public enum ConstantProblemKind
+        {
+            Missing,
+            Malformed,
+            Replaced
+        }
+
+        /// <summary>
+        /// One faulty row. StoredValue is null for a missing row; UsedValue is what the getter
+        /// gives, or null when it gives nothing.
+        /// </summary>
+        public class ConstantProblem
+        {
+            public readonly string Key;
+            public readonly ConstantProblemKind Kind;
+            public readonly string StoredValue;
+            public readonly string UsedValue;
+
+            public ConstantProblem(string key, ConstantProblemKind kind, string storedValue, string usedValue)
+            {
+                Key = key;
+                Kind = kind;
+                StoredValue = storedValue;
+                UsedValue = usedValue;
+            }
+        }
+
+        /// <summary>
         /// Gets the supported languages based from the constants.json
         /// </summary>
         /// <returns>The supported languages.</returns>
@@ -43,7 +155,7 @@
 
             // Starts with the first entry of language_abbr, then the split entries, so a value
             // "de,fr" gives that first entry, "de" and "fr". Splitting does not trim spaces, and
-            // an entry equal to the first is kept as well.
+            // an entry equal to the first is kept as well; FindProblems reports both.
             List<string> parseValue = new List<string>();
             parseValue.Add(LocalizationManager.language_abbr[0]);
             parseValue.AddRange(constantData.Value.Split(','));
@@ -58,7 +170,7 @@
 
             // The pattern's {0} is replaced by the language, so a pattern "loc_{0}.json" with "fr"
             // gives "loc_fr.json"; a pattern with a malformed placeholder makes string.Format
-            // throw.
+            // throw. FindProblems reports such a pattern.
             return string.Format(constantData.Value, language);
         }
 
@@ -66,21 +178,17 @@
         {
             // Gives 0 when the row is missing or not a number, since GetDoubleConstant defaults to
             // 0.
-            return GetDoubleConstant("energy_recover_minutes");
+            return GetDoubleConstant(ENERGY_RECOVER_MINUTES_KEY);
         }
 
         public double GetGemToEssencesConversionRate()
         {
-            return GetDoubleConstant("essence_conversion");
+            return GetDoubleConstant(ESSENCE_CONVERSION_KEY);
         }
 
         public int GetMaxPVPChestSlots()
         {
-            // Any result of 0 or below, including a missing row, becomes 4 slots.
-            int result = GetIntConstant("max_pvp_chest_slots");
-            if ( result <= 0 )
-                result = 4;
-            return result;
+            return ReadInt(MAX_PVP_CHEST_SLOTS);
         }
 
 		/// <summary>
@@ -164,16 +272,16 @@
         /// </summary>
         public int GetTranslationEnabled()
         {
-            return GetIntConstant("translation_enable");
+            return ReadInt(TRANSLATION_ENABLE);
         }
         public int GetChatEnabled()
         {
-            return GetIntConstant("chat_enable");
+            return ReadInt(CHAT_ENABLE);
         }
 
 		public int GetPVPTrophyRewardsEnabled()
 		{
-			return GetIntConstant("pvp_trophy_rewards_enable");
+			return ReadInt(PVP_TROPHY_REWARDS_ENABLE);
 		}
 
 		public string GetPVPChestTokenId()
@@ -208,22 +316,22 @@
 
         public int GetStarChestRequiredCount()
         {
-            return GetIntConstant("pvp_star_chest_required_count");
+            return ReadInt(STAR_CHEST_REQUIRED_COUNT);
         }
 
         public int GetMaxChatMessageLength()
         {
-            return GetIntConstant("max_chat_message_length");
+            return ReadInt(MAX_CHAT_MESSAGE_LENGTH);
         }
 
         public int GetFBMaxChatMessageLength()
         {
-            return GetIntConstant("fb_max_chat_message_length");
+            return ReadInt(FB_MAX_CHAT_MESSAGE_LENGTH);
         }
 
         public int GetGuildCreationEssenceCost()
         {
-            return GetIntConstant("guild_essence_create_cost");
+            return ReadInt(GUILD_CREATE_COST);
         }
 
 
@@ -247,83 +355,61 @@
 
         public int GetDonationRequestHighestRarity()
         {
-            return GetIntConstant("donation_request_highest_rarity");
+            return ReadInt(DONATION_HIGHEST_RARITY);
         }
 
         public int GetUsernameMinLength()
         {
-            return GetIntConstant("nickname_min_length");
+            return ReadInt(NICKNAME_MIN_LENGTH);
         }
 
         public int GetUsernameMaxLength()
         {
-            return GetIntConstant("nickname_max_length");
+            return ReadInt(NICKNAME_MAX_LENGTH);
         }
 
         public int GetGuildNameMinLength()
         {
-            return GetIntConstant("guild_min_name_size");
+            return ReadInt(GUILD_NAME_MIN_LENGTH);
         }
 
         public int GetGuildNameMaxLength()
         {
-            return GetIntConstant("guild_max_name_size");
+            return ReadInt(GUILD_NAME_MAX_LENGTH);
         }
 
         public int GetPVPMatchSendAsyncTimeoutSeconds()
         {
-            // A value of zero or below, including a missing row, falls back to 40 seconds.
-            int result = GetIntConstant("match_request_max_timeout_seconds");
-            if (result <= 0)
-                result = 40;
-            return result;
+            return ReadInt(MATCH_TIMEOUT_SECONDS);
         }
 
         public int GetPVPFriendlyBattleTimeout()
         {
-            // Same rule as the match timeout, with a 60-second fallback.
-            int result = GetIntConstant("friendly_match_request_max_timeout_seconds");
-            if (result <= 0)
-                result = 60;
-            return result;
+            return ReadInt(FRIENDLY_TIMEOUT_SECONDS);
         }
 
         public int GetPrismShopBuyMultipleAmount()
         {
-            // Only an exact 0 is replaced (by 10), so a negative stored value passes through; the
-            // discount, RMA and heartbeat getters below follow the same rule.
-            int result = GetIntConstant("prism_shop_multi_qty");
-            if (result == 0)
-                result = 10;
-            return result;
+            return ReadInt(PRISM_SHOP_QTY);
         }
         public int GetPrismShopBuyMultipleDiscount()
         {
-            int result = GetIntConstant("prism_shop_multi_discount_percentage");
-            if (result == 0)
-                result = 30;
-            return result;
+            return ReadInt(PRISM_SHOP_DISCOUNT);
         }
 
         public int GetRMATimerAmount()
         {
-            int result = GetIntConstant("rma_timer");
-            if (result == 0)
-                result = 24;
-            return result;
+            return ReadInt(RMA_TIMER);
         }
 
         public int GetRMALevelRequirement()
         {
-            int result = GetIntConstant("rma_lvl_req");
-            if (result == 0)
-                result = 6;
-            return result;
+            return ReadInt(RMA_LEVEL);
         }
 
         public bool IsRMAEnabled()
         {
-            int result = GetIntConstant("rma_enabled");
+            int result = ReadInt(RMA_ENABLED);
             // Any positive value enables the feature; 0, a negative value, a missing row or an
             // unparsable value disables it.
             return result > 0 ? true : false;
@@ -331,11 +417,7 @@
 
         public int GetHeartbeatTimeout()
         {
-            int result = GetIntConstant("heartbeat_timeout");
-            // Falls back to 90 when the row is missing, unparsable or 0.
-            if (result == 0)
-                result = 90;
-            return result;
+            return ReadInt(HEARTBEAT_TIMEOUT);
         }
 
 
@@ -366,7 +448,7 @@
             // Uses the current culture's integer rules, unlike the float and double helpers. A
             // failed TryParse writes 0 into result, so defaultValue must be restored; without
             // that, "12a" with default 5 would return 0 instead of 5.
-            if (!Int32.TryParse(valueString, out result))
+            if (!TryParseInt(valueString, out result))
             {
                 result = defaultValue;
             }
@@ -404,11 +486,116 @@
             double result = defaultValue;
             // Same invariant-culture parsing as the float version; missing or bad values give
             // defaultValue.
-            if (!double.TryParse(valueString, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+            if (!TryParseDouble(valueString, out result))
             {
                 result = defaultValue;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Lists the numeric and language rows that are missing, malformed or replaced by a
+        /// built-in value. An empty list means all of them are used as stored.
+        /// </summary>
+        public List<ConstantProblem> FindProblems()
+        {
+            List<ConstantProblem> problems = new List<ConstantProblem>();
+            CheckLanguages(problems);
+            CheckLanguageFilePattern(problems);
+            foreach (IntRow row in INT_ROWS)
+                CheckIntRow(row, problems);
+            foreach (string key in DOUBLE_KEYS)
+                CheckDoubleRow(key, problems);
+            return problems;
+        }
+
+        private void CheckLanguages(List<ConstantProblem> problems)
+        {
+            string stored = GetStringConstant(SUPPORTED_LANGUAGES_KEY);
+            List<string> languages = GetSupportedLanguages();
+            string used = string.Join(",", languages.ToArray());
+            if (stored == null)
+            {
+                problems.Add(new ConstantProblem(SUPPORTED_LANGUAGES_KEY, ConstantProblemKind.Missing, null, used));
+                return;
+            }
+
+            for (int i = 0; i < languages.Count; i++)
+            {
+                // A blank entry, surrounding spaces or a repeat of an earlier entry; one report
+                // covers the whole row.
+                string trimmed = languages[i].Trim();
+                if (trimmed.Length == 0 || trimmed != languages[i] || languages.IndexOf(languages[i]) != i)
+                {
+                    problems.Add(new ConstantProblem(SUPPORTED_LANGUAGES_KEY, ConstantProblemKind.Malformed, stored, used));
+                    return;
+                }
+            }
+        }
+
+        private void CheckLanguageFilePattern(List<ConstantProblem> problems)
+        {
+            string key = SUPPORTED_LANGUAGES_FILE_PATTERN;
+            string stored = GetStringConstant(key);
+            if (stored == null)
+            {
+                problems.Add(new ConstantProblem(key, ConstantProblemKind.Missing, null, null));
+                return;
+            }
+
+            try
+            {
+                // Two different languages must give two different file names.
+                string file = GetSupportedLanguageFile("aa");
+                if (file == GetSupportedLanguageFile("bb"))
+                    problems.Add(new ConstantProblem(key, ConstantProblemKind.Malformed, stored, file));
+            }
+            catch (FormatException)
+            {
+                problems.Add(new ConstantProblem(key, ConstantProblemKind.Malformed, stored, null));
+            }
+        }
+
+        private void CheckIntRow(IntRow row, List<ConstantProblem> problems)
+        {
+            string stored = GetStringConstant(row.Key);
+            string used = ReadInt(row).ToString(CultureInfo.InvariantCulture);
+            int parsed;
+            if (stored == null)
+                problems.Add(new ConstantProblem(row.Key, ConstantProblemKind.Missing, null, used));
+            else if (!TryParseInt(stored, out parsed))
+                problems.Add(new ConstantProblem(row.Key, ConstantProblemKind.Malformed, stored, used));
+            else if (!row.Accepts(parsed))
+                problems.Add(new ConstantProblem(row.Key, ConstantProblemKind.Replaced, stored, used));
+        }
+
+        private void CheckDoubleRow(string key, List<ConstantProblem> problems)
+        {
+            string stored = GetStringConstant(key);
+            string used = GetDoubleConstant(key).ToString(CultureInfo.InvariantCulture);
+            double parsed;
+            if (stored == null)
+                problems.Add(new ConstantProblem(key, ConstantProblemKind.Missing, null, used));
+            else if (!TryParseDouble(stored, out parsed))
+                problems.Add(new ConstantProblem(key, ConstantProblemKind.Malformed, stored, used));
+        }
+
+        private int ReadInt(IntRow row)
+        {
+            // A missing or unparsable row reads as 0 here, which the row may reject in turn.
+            int result = GetIntConstant(row.Key);
+            return row.Accepts(result) ? result : row.Fallback;
+        }
+
+        // Shared by the getters and FindProblems, so both agree on what is readable.
+        private static bool TryParseInt(string text, out int result)
+        {
+            return Int32.TryParse(text, out result);
+        }
+
+        private static bool TryParseDouble(string text, out double result)
+        {
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result);
         }
     }
     #endregion data wrappers
